When a characteristic value data entry arrives from the service with its configuration or job reference present but blank, the whole entry fails to translate and its measured value is lost, even though both references are optional. Only a reference that is missing altogether is accepted today.

A blank configuration or job reference, meaning empty or only whitespace, should be read as no reference, with the rest of the entry translated as usual. A non-blank reference that is not a valid Guid must still be rejected as it is now, and so must a blank `CurrentUuid`, because that identifier is not optional.

The service type carries its references as strings, while the business entity holds them as Guids. For `CharacteristicValueConfig` and `JobData` the present code recognises one form of absence: the string being null. Anything else goes straight into the `Guid` constructor. That constructor does not accept an empty or whitespace-only string; it throws a `FormatException`. The catch block then turns this into a `CommunicationTranslatorException` saying the type cannot be translated, so one blank optional field costs the complete entry, including its time stamp, alarm type and measured value.

The cause is that the test asks whether the string object exists, not whether it contains a reference. In XML-style messages those two differ: an element that is left out normally deserialises to null, while an element that is sent with no content normally deserialises to an empty string. I infer from the type names that this data probably travels that way, so a peer that writes the element without content is a plausible sender. Both forms say the same thing, that the value has no configuration or no job attached, and the entity already has a way to express that, since both properties take a `Guid?`.

Take an entry whose `JobData` is "" and whose other fields are sound. Today `value.JobData == null` is false, `new Guid("")` throws, and the caller gets the translator exception and no entity. With the new lines `ToOptionalGuid("")` returns null, `JobDataGuid` is null and the rest of the entry is filled in. For `CharacteristicValueConfig` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions produce that same Guid. For "abc" both reach the constructor and both end in the same exception, which is what I want, because a damaged reference is not a missing one.

I considered `Guid.TryParse` with null as the fallback, which would be shorter. It would also swallow "abc" and quietly detach a measurement from its job, turning a visible fault into wrong data. Checking for blank first and leaving every other string to the constructor keeps the strictness where it matters. It also keeps the accepted Guid formats exactly as they are, since the same constructor still does the parsing.

The two properties need an identical rule, so I put it in one small private static method instead of widening each conditional separately. Written inline, the two expressions could drift apart, and the reason for treating blank as absent would have to be explained twice or not at all. The method stays in this class because the rule concerns these two optional references. It is called inside the object initializer, so an exception from a malformed string still passes through the existing catch block and comes out with the same type and message.

`CurrentUuid` sits between the two references and looks much the same, but it deliberately keeps its direct `new Guid(value.CurrentUuid)`. It identifies the entry and has no null branch today, so a blank there is a real error and must keep failing. I also leave an all-zero Guid string alone: it parses now and will go on parsing to `Guid.Empty`, as deciding that it means absence would be a different rule. The header comment describes the optional references as moving between nullable Guids and nullable strings, so it should now mention the blank case as well.

Tests should cover each of the two references separately with null, "" and "   ", expecting a null Guid and an otherwise complete entity, with `Value` and `TimeStamp` checked explicitly. A valid Guid string should give the matching Guid. A reference of "abc" should still raise `CommunicationTranslatorException` with a `FormatException` inside it, and an empty `CurrentUuid` should do the same. The details object goes through `service.Translate`, so a stubbed translator service is probably enough to run all of these.

@@ -1,7 +1,9 @@
 /*
  * Converts a single characteristic value data entry, a measured value with its alarm state,
  * between the business entity and the SmartCheck service type. Scalar fields are copied, and the
- * optional configuration and job references move between nullable Guids and nullable strings. The
+ * optional configuration and job references move between nullable Guids and nullable strings. A
+ * reference that arrives from the service blank (empty or only whitespace) counts as no reference,
+ * just as a missing one does, while any other string that is not a Guid is still an error. The
  * nested details object is converted by asking the IEntityTranslatorService for the details
  * translator. Both directions wrap any exception in a CommunicationTranslatorException.
  */
@@ -45,10 +47,10 @@
                 return new NhCharacteristicValueData()
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+                    CharacteristicValueConfigGuid = ToOptionalGuid(value.CharacteristicValueConfig),
                     CharacteristicValueDataDetailsObject = service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = value.JobData == null ? (Guid?)null : new Guid(value.JobData),
+                    JobDataGuid = ToOptionalGuid(value.JobData),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value,
@@ -59,5 +61,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional reference as it arrives from the service.
+        /// </summary>
+        /// <param name="reference">The reference string, which may be missing or blank.</param>
+        /// <returns>The referenced Guid, or null if there is no reference.</returns>
+        /// <exception cref="FormatException">The string is not blank and is not a Guid.</exception>
+        private static Guid? ToOptionalGuid(string reference)
+        {
+            // An element sent without content arrives as an empty string, not as null.
+            // Both mean that nothing is referenced.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            // Anything else has to be a Guid. A damaged reference must not pass as a missing one.
+            return new Guid(reference);
+        }
     }
 }
